The wonder screen jumps the title list back to the top every time its titles update, even while the player is partway down the list. Opening the screen should still start at the top, but an update while it stays open should leave the player where they were reading.

After laying out the grid, the view always calls SetDragAmount(0,0,false) and then ResetPosition on scrollView. That suits a freshly opened screen, but the same lines run for every later update, so a player who has scrolled down loses their place. Nothing there distinguishes the first fill after opening from a refresh. OnEnable marks the opening, and it is also where the titles are requested.

I add a private flag that OnEnable sets and the first completed layout clears. While it is set, the two existing calls run as they do now. I set it before GetWonderTitles so that it is ready however quickly the answer arrives. Saving the drag amount and restoring it is the obvious alternative, but that amount is a fraction of the content length, so the visible rows would shift whenever the number of titles changed. Leaving the panel where it is keeps the offset itself.

Simply skipping the reset is not enough, because a refresh may bring fewer titles and leave the panel scrolled past the last row. In that case I call UpdateScrollbars(true), which makes the scroll view recalculate its content bounds, and then RestrictWithinBounds(true), which pulls the panel back at once if it lies outside them. If the screen is disabled before a layout finishes, the next OnEnable sets the flag again, so reopening still starts at the top. The flag is private, and the scene code that assigns prefab and passes scrollView and grid along needs no change.

With a player halfway down a long list, an update today puts the drag amount at 0, 0, which is the top. With the flag already cleared, the same update leaves the offset alone. If the list shrinks to a few rows that fit the panel, the restriction brings those rows back into view. A test should pin down the first fill at the top, a refresh that keeps the offset, a shrinking refresh, and a reopen that starts at the top.

@@ -28,8 +28,16 @@
 	/// </summary>
 	private Vector3 kingCoords;
 
+	/// <summary>
+	/// True from opening the screen until its first layout, which starts the list at the top.
+	/// Later updates keep the player's scroll position.
+	/// </summary>
+	private bool resetScrollOnLayout = true;
+
 	private void OnEnable()
 	{
+		resetScrollOnLayout = true;
+
 		// The kingdom id is resolved from the active tile's grid position before the titles are
 		// requested.
 		GameManager.Instance.GetWonderTitles (Game.Instance.Kingdoms.GetRealKingdomId (GameManager.Instance.activeKingdomTile.GetGridPosition ()));
@@ -71,8 +79,18 @@
 		}
 
 		grid.Reposition();
-		scrollView.SetDragAmount(0,0,false);
-		scrollView.ResetPosition();
+		if(resetScrollOnLayout)
+		{
+			resetScrollOnLayout = false;
+			scrollView.SetDragAmount(0,0,false);
+			scrollView.ResetPosition();
+		}
+		else
+		{
+			// The list may have become shorter, so the kept position is limited to the new content.
+			scrollView.UpdateScrollbars(true);
+			scrollView.RestrictWithinBounds(true);
+		}
 	}
 
 	public void SetViewData(WonderTitle kingDetails)
